The appointment flyout reserves a full row for every field switched on, even when that field has nothing to say. An appointment without a location or without a reminder gets a blank line in the middle of the flyout. That blank line is also counted in the best height, so the flyout is taller than what it actually shows. A start or end value with no time part ends in a stray space. Fields that have no text should take no space. Date and time should be joined only when both are present.

The layout walks the fields in a fixed order. For each one whose Show flag is set, it calls AddRow, which appends a KeyValuePair of text and bounds to rows and moves top down by one row height. AddRow never looks at the text. So when ShowLocationField is true and LocationText is empty, the location still gets a rectangle and pushes the reminder row down. bestHeight is computed from the final top, so it includes that empty row too. The class summary promises one row per shown field. CalcBestHeight promises a height that holds exactly what is shown. A blank row breaks the second promise.

Here is an example with a row font height of h, no subject band, bounds at the origin, all four fields on, and an empty location. Today the rows start at 8, 8+h, 8+2h and 8+3h. The third row is empty and the reminder sits at 8+3h. bestHeight is 8+4h+8, which is 16+4h. With the fix the reminder moves up to 8+2h and bestHeight becomes 16+3h. If h is 13, that is 55 pixels instead of 68. The painter loops over info.Rows, so it simply draws one row fewer. The control's preferred size comes from CalcBestHeight, so it shrinks by the same amount.

The date rows have a related flaw. They are built as date + " " + time. When the time text is empty, as it probably is for an all-day appointment, the row reads "12/14/2026 " with a trailing space. When both parts are empty, the row is a single space. That space is not empty, so a plain emptiness check would still give it a row. I need a small helper that joins the date and time with a space only when both have text. It should return whichever one is present, or an empty string when neither is. If both are present the result is exactly what it is today, so "12/14/2026" and "10:00" still give "12/14/2026 10:00".

I put the skip inside AddRow rather than wrapping each call site in its own condition. AddRow is the one place every field passes through, so all four fields get the rule at once, and any field added later gets it too. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a value made only of spaces draws as nothing and should not hold a line either. A null text is covered by the same check.

I considered changing the Show flags themselves or adding a separate "hide when empty" option. The flags belong to the control, and their meaning as switches the user sets should stay as it is. The view info's job is to lay out what will actually be visible, so deciding that empty text shows nothing belongs here.

The subject band stays as it is. It is a colored band that is drawn even with an empty subject, and the subject band painting depends on its bounds. Only the field rows change. The order of the remaining rows is unchanged, and so are their left edge, width and height. The only difference is that they close up where an empty field used to be.

Both comments need updating. The class summary should say that a field with no text gets no row. The Rows summary should say that rows appear in field order and only for fields that have text.

For tests, the existing case with four non-empty fields must still produce exactly "12/14/2026 10:00", "12/14/2026 11:00", "Room 4" and "15 minutes". New cases should pin down four things. With an empty location, Rows has three entries and the reminder row's top is one row height higher. CalcBestHeight drops by one row height. An empty start time gives a row of just the date with no trailing space. Empty date and time together give no row at all.

@@ -7,7 +7,8 @@
 namespace DevExpress.XtraScheduler {
 	/// <summary>
 	/// Lays the flyout out from top to bottom inside a fixed padding: the subject band, then one row
-	/// for each shown field. The status band is a strip down the left edge that adds no height.
+	/// for each shown field that has text to show. A shown field whose text is empty or blank gets no
+	/// row, so it leaves no gap. The status band is a strip down the left edge that adds no height.
 	/// </summary>
 	public class AppointmentFlyoutControlViewInfo : BaseStyleControlViewInfo {
 		internal const int ContentPadding = 8;
@@ -20,7 +21,7 @@
 		public Rectangle SubjectBandBounds { get; private set; }
 		public Rectangle StatusBandBounds { get; private set; }
 		/// <summary>
-		/// The text and bounds of each shown field's row.
+		/// The text and bounds of each shown field's row, in field order. Fields with no text have no row.
 		/// </summary>
 		public IList<KeyValuePair<string, Rectangle>> Rows { get { return rows; } }
 		public TextFormatFlags SubjectFormatFlags {
@@ -45,9 +46,9 @@
 			rows.Clear();
 			int rowHeight = control.Appearance.Font.Height;
 			if (control.ShowStartDateField)
-				AddRow(control.StartDateText + " " + control.StartTimeText, left, width, rowHeight, ref top);
+				AddRow(JoinDateAndTime(control.StartDateText, control.StartTimeText), left, width, rowHeight, ref top);
 			if (control.ShowEndDateField)
-				AddRow(control.EndDateText + " " + control.EndTimeText, left, width, rowHeight, ref top);
+				AddRow(JoinDateAndTime(control.EndDateText, control.EndTimeText), left, width, rowHeight, ref top);
 			if (control.ShowLocationField)
 				AddRow(control.LocationText, left, width, rowHeight, ref top);
 			if (control.ShowReminderField)
@@ -55,8 +56,19 @@
 			this.bestHeight = top + ContentPadding - bounds.Top;
 		}
 		void AddRow(string text, int left, int width, int height, ref int top) {
+			if (string.IsNullOrWhiteSpace(text))
+				return;
 			rows.Add(new KeyValuePair<string, Rectangle>(text, new Rectangle(left, top, width, height)));
 			top += height;
+		}
+		static string JoinDateAndTime(string date, string time) {
+			bool hasDate = !string.IsNullOrWhiteSpace(date);
+			bool hasTime = !string.IsNullOrWhiteSpace(time);
+			if (hasDate && hasTime)
+				return date + " " + time;
+			if (hasDate)
+				return date;
+			return hasTime ? time : string.Empty;
 		}
 		/// <summary>
 		/// The height that holds exactly what is shown, at the owner's current width.
